Every error report .docx is named after the Excel file alone. Two files with the same name in different subfolders, such as the same employee's form kept by two departments, write to the same report, and the later one silently replaces the earlier. Within one check run, each failing file should keep its own report, and the names should stay readable. Re-running a check should still overwrite the reports of the previous run.

When a file fails the check, ProcessFile sets `ten` from `Path.GetFileNameWithoutExtension(path)` and saves the report to `Path.Combine(root, ten + ".docx")`. ProcessDirectory recurses through every subfolder, and the folder name only goes into the `resulterr` log line, not into the report path. So two failing files called `thieu.xlsx`, one under `dir\a` and one under `dir\b`, both write `root\thieu.docx`. Only the second one's missing fields survive. The log still lists two failing files, but only one report exists. The comment above the save admits this behaviour. It is a real gap, because the reports are the per-person output a user acts on.

One obvious fix is to put the folder into the report name, the same way the log line is built. That has problems. For a single file, ShowFile passes an empty folder, which would give a name like " - thieu.docx". Subfolders with the same name at different depths would still collide, because only `Path.GetFileName(dir)` is passed down. It would also rename every report, including ones that never clashed. A better fix keeps the plain name and only adds a numeric suffix when that name has already been used in this run. The result is `thieu.docx`, then `thieu (2).docx`, then `thieu (3).docx`. I track the names in a `System.Collections.Generic.HashSet<string>` field, written fully qualified because the file already qualifies `System.ComponentModel.IContainer` and other types that way, so no new import is needed. The set uses `StringComparer.OrdinalIgnoreCase`, because on Windows `Thieu.docx` and `thieu.docx` are the same file. The field is initialised where it is declared, so ShowFile never meets a null set.

The set is cleared at the start of ShowFile, not in button2_Click. ShowFile is the entry point of a run, and the program can call it directly after setting `filePath_tmp` and `root`, without going through the button. Clearing per run matters because reports from an earlier run should still be overwritten by the same names. The check only avoids clashes inside a run, not with files already on disk. A known leftover: if a rerun has fewer duplicates, an old `thieu (2).docx` stays in the log folder. A file genuinely named `thieu (2).xlsx` is handled, because the loop tests against the set. If the suffixed name is already taken, that file becomes `thieu (2) (2)`.

Nothing changes in `resulterr` or `demFileLoi`. The log lines such as "con - thieu:\r\nThiếu Họ tên" stay exactly as they are. `.xls` inputs are still converted first, and their name without extension is unchanged, so they compete for names the same way. The comment that describes the overwrite has to be rewritten to describe the suffixing.

A test should set up two subfolders, each holding a failing `thieu.xlsx`, run ShowFile, and assert that both `thieu.docx` and `thieu (2).docx` exist in `root`. A second ShowFile on the same form should produce the same two names again rather than `(3)` and `(4)`, which pins down the reset. Which file gets the suffix depends on the order that Directory.GetDirectories returns, so the test should not assume which report holds which content.

@@ -20,6 +20,8 @@
         public System.Windows.Forms.TextBox textBox2;
         private string ten ="";
         private string filePathSave = string.Empty;
+        // Report names already used in the current run, so reports of same-named files do not overwrite each other.
+        private System.Collections.Generic.HashSet<string> tenBaoCaoDaLuu = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private int demFileLoi = 0;
         string root = "C:\\Log_2C";
         private string day = System.DateTime.Now.Day < 10 ? "0"+System.DateTime.Now.Day:System.DateTime.Now.Day.ToString();
@@ -93,6 +95,9 @@
         public void ShowFile()
         {
 
+            // Each run starts with no report names taken, so reports from an earlier run are
+            // overwritten under the same names.
+            tenBaoCaoDaLuu.Clear();
             // Path to directory of files to process.
             string filePath = filePath_tmp;
             // Determine whether the path is a file or directory.
@@ -188,10 +193,18 @@
                 demFileLoi++;
                 ten = Path.GetFileNameWithoutExtension(path);
                 resulterr += folder + " - " + ten + ":\r\n" + loi;
-                // The report is named only after the file, so files with the same name in
-                // different subfolders write to the same .docx. The later one replaces the
-                // earlier.
-                filePathSave = Path.Combine(root, ten + ".docx");
+                // The report is named after the file. If that name was already used in this run,
+                // for example by a file with the same name in another subfolder, a number is
+                // appended: "ten.docx", "ten (2).docx", "ten (3).docx".
+                string tenBaoCao = ten;
+                int stt = 2;
+                while (tenBaoCaoDaLuu.Contains(tenBaoCao))
+                {
+                    tenBaoCao = ten + " (" + stt + ")";
+                    stt++;
+                }
+                tenBaoCaoDaLuu.Add(tenBaoCao);
+                filePathSave = Path.Combine(root, tenBaoCao + ".docx");
                 SaveDocx(filePathSave, loi);
             }
         }
